The three search methods on the internal accounting DAO each build their own copy of the same example-and-filter conditions. The header comment even warns that a change to one set must be copied by hand to the others. Worse, the sorted listing silently drops every row that has no Item, SalesPerson or Account, because it joins those associations with inner joins. Its pages therefore cannot add up to the total that the count query reports.

Please restructure the searches so the page queries and the count query apply exactly the same conditions from one place. The sorted listing should keep those rows, so its pages agree with the count.

Today Find, CountFind and SortInternalAccounting each open a fresh criteria on InternalAccounting and then add the same conditions one by one. Each adds an Example built from the passed accounting with ExcludeZeroes, ExcludeNulls and EnableLike(MatchMode.Anywhere). Each adds equality checks for Account, AccountingType and SalesPerson when they are set. Each adds an inclusive Ge/Le pair on AccountingDate when StartDate or EndDate has a value. The copies already differ in small ways: the indentation of the Example chain in CountFind and a stray extra space in Find's EndDate and ordering lines. That is the kind of drift that turns into a real mismatch the next time someone adds a filter to one method and forgets the others. The header comment admits this by asking maintainers to copy every filter change by hand.

The more concrete problem sits in SortInternalAccounting. After adding the example, it calls CreateAlias for "Item", "SalesPerson" and "Account" with no join type. NHibernate's CreateAlias defaults to an inner join, and the inline comment there says so: rows lacking an Item, SalesPerson or Account drop out. CountFind creates no aliases, so it counts those rows. The service layer pages its internal accounting list through SortInternalAccounting with "ModifyStamp" as orderby. The total shown next to such a list would come from CountFind, so the numbers disagree whenever any matching row has a null association.

Take five matching rows, one of which has no SalesPerson, and a page size of 2. CountFind returns 5, which implies three pages. Under the present lines, SortInternalAccounting returns 2 rows for pageNumber 0, 2 rows for pageNumber 1, and 0 rows for pageNumber 2, because the inner join leaves only four rows to page through. With a page size of 10 and pageNumber 0 it returns 4 rows while the count says 5. Under the new lines the same calls return 2, 2 and 1 rows, and 5 rows for the single large page, matching CountFind.

My plan is to move the shared condition building into one private method, CreateFindCriteria. It takes the accounting example and the two optional dates and returns an ICriteria with the Example and all five optional restrictions already added. Find, CountFind and SortInternalAccounting all start from it. CountFind then only sets the Count("Id") projection and calls UniqueResult<int>. Find applies its order and paging. SortInternalAccounting adds its aliases and its Order built from param and asc. Because the conditions now exist in one place, the header's instruction to copy changes by hand becomes false, and I rewrite it to say the methods share one builder.

Ordering and paging are duplicated the same way. GetAll and Find both switch on desc between Order.Desc and Order.Asc. GetAll, Find and SortInternalAccounting all end in SetMaxResults(pageSize).SetFirstResult(pageSize * pageNumber).List<InternalAccounting>(). I pull these into two small static helpers, AddOrder and ListPage, so the zero-based paging rule described at the top of the file lives in one spot. Each listing then shows clearly that it uses that same rule. The behaviour does not change: with pageSize 20 and pageNumber 2 the query still skips 40 rows and returns rows 41 to 60.

For the join problem I considered two alternatives. I could give CountFind the same three inner-join aliases, so the count matches the sorted list. That would make Find and CountFind disagree instead, and it would hide rows from the totals for no reason except sorting. I could also create the aliases only when param actually starts with one of them. That needs fragile string parsing of param, and rows would still vanish whenever the caller sorts on a joined field. Using JoinType.LeftOuterJoin in the three CreateAlias calls keeps every row the filters match. It still lets param name "item.…", "salesPerson.…" or "account.…" fields. It needs only a new using for NHibernate.SqlCommand, where JoinType lives.

This is a visible change for callers of SortInternalAccounting. Rows with a null Item, SalesPerson or Account now appear on its pages where they did not before. That is the point of the task, and I name it there. When param sorts on a field of a joined entity, those rows carry NULL in the sort column. The database decides whether NULLs come first or last, so they gather at one end of the list instead of disappearing. Rows whose associations are all present come back exactly as before, in the same order.

Left joins cannot multiply rows here. Item, SalesPerson and Account are probably many-to-one associations. The existing equality checks compare them as single entities, and the report method filters on AccountingType.Id the same way. Each base row therefore joins to at most one row per alias, and the count and the pages stay one-to-one. That still has to be checked against the mappings, but nothing in the DAO treats them as collections.

The relative position of the aliases and the restrictions changes slightly. Previously the aliases were created between the Example and the Eq checks. Now the Eq checks come from CreateFindCriteria first and the aliases follow. Criteria restrictions are combined with AND regardless of the order in which they were added. The Eq on "Account" still refers to the association property on the root entity, not the alias, so the generated WHERE clause means the same thing.

SortInternalAccounting takes orderby and desc but has never used them; only param and asc decide the order. The service passes "ModifyStamp" and true there, which has no effect. I leave the signature and the behaviour alone, because it is part of IInternalAccountingDao and the service relies on it. I do state in the doc comment that orderby and desc are not used, so nobody assumes they add a secondary order. I also keep constructing the Order from param and asc exactly as today.

Find's doc comment says the association checks are "added below". After the move they are added in CreateFindCriteria, so I reword that sentence. The CountFind comment, which says it uses the same example and filters but no order or paging, stays true and stays as is. Count, InternalAccountingReport and GetAll's handling of orderby do not change in meaning. GetAll only switches to the shared ordering and paging helpers. InternalAccountingReport builds its own, different conditions, including the always-present In on AccountingType.Id, so it does not belong in the shared builder.

The helpers go after the interface region as private members. CreateFindCriteria needs Session from DaoBase, so it is an instance method. AddOrder and ListPage only touch the criteria they are given, so they can be static. I keep the file's naming style, including the capitalised StartDate and EndDate parameter names used by the public methods, and the same four-space indentation and brace placement.

A test should pin down the agreement between the methods. Insert rows that match a given example, with at least one missing its SalesPerson and one missing its Item. Then assert that the sum of the page sizes returned by SortInternalAccounting across all pages equals CountFind for the same example and dates, and also equals the number of distinct rows Find returns across its pages. A second case should sort with param "salesPerson.Title" and check that the row without a SalesPerson is present. A third should check the inclusive date bounds: a row dated exactly on StartDate or EndDate is counted and listed by all three methods.

@@ -1,15 +1,16 @@
 /*
  * Queries InternalAccounting rows through NHibernate criteria built on Session. Paged lists and
- * counts come in pairs. Find and CountFind apply the same example-plus-filter conditions, so a
- * caller can show one page from Find and the total from CountFind. A change to one filter set must
- * be copied to the other. Paging in each listing method is zero-based and skips pageSize times
- * pageNumber rows.
+ * counts come in pairs. Find, CountFind and SortInternalAccounting all start from the criteria
+ * built by CreateFindCriteria, so a caller can show one page from Find or SortInternalAccounting
+ * and the total from CountFind. A new filter belongs in CreateFindCriteria only. Paging in each
+ * listing method goes through ListPage, is zero-based and skips pageSize times pageNumber rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 using Lorvorio.Business.Domain.Entity;
 
 namespace Lorvorio.Business.DAO.Impl
@@ -34,11 +35,8 @@
         public IList<InternalAccounting> GetAll(string orderby, bool desc, int pageSize, int pageNumber)
         {
             ICriteria criteria = Session.CreateCriteria(typeof(InternalAccounting));
-            if (desc)
-                criteria.AddOrder(Order.Desc(orderby));
-            else
-                criteria.AddOrder(Order.Asc(orderby));
-            return criteria.SetMaxResults(pageSize).SetFirstResult(pageSize * pageNumber).List<InternalAccounting>();
+            AddOrder(criteria, orderby, desc);
+            return ListPage(criteria, pageSize, pageNumber);
         }
 
         /// <summary>
@@ -77,10 +75,65 @@
         /// Searches by example. Simple properties set on accounting become conditions, zero and
         /// null ones are ignored, and strings match as substrings, so a string property set to
         /// "rent" matches any value containing "rent". Query by example skips associations, so
-        /// Account, AccountingType and SalesPerson are added below as explicit equality checks.
+        /// Account, AccountingType and SalesPerson are added by CreateFindCriteria as explicit
+        /// equality checks.
         /// </summary>
         public IList<InternalAccounting> Find(string orderby, bool desc,InternalAccounting accounting,
                                               DateTime? StartDate, DateTime? EndDate, int pageSize, int pageNumber)
+        {
+            ICriteria criteria = CreateFindCriteria(accounting, StartDate, EndDate);
+            AddOrder(criteria, orderby, desc);
+            return ListPage(criteria, pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// Counts the rows Find would match across all pages, using the same example and filters
+        /// but no order or paging.
+        /// </summary>
+        public int CountFind(InternalAccounting accounting,
+                                               DateTime? StartDate, DateTime? EndDate)
+        {
+            ICriteria criteria = CreateFindCriteria(accounting, StartDate, EndDate);
+
+            // Replacing the selected columns with a count turns the filtered query into a single
+            // integer.
+            criteria.SetProjection(Projections.Count("Id"));
+            return criteria.UniqueResult<int>();
+        }
+        /// <summary>
+        /// Works like Find, but the order comes from param, ascending when asc is true; orderby
+        /// and desc are not used. param may use the aliases below, such as "salesPerson.Title".
+        /// Every row counted by CountFind can appear on some page.
+        /// </summary>
+        public IList<InternalAccounting> SortInternalAccounting(string orderby, bool desc, InternalAccounting accounting,
+                                               DateTime? StartDate, DateTime? EndDate, int pageSize, int pageNumber,string param, bool asc)
+        {
+
+            Order order = new Order(param, asc);
+            ICriteria criteria = CreateFindCriteria(accounting, StartDate, EndDate);
+
+            // Left outer joins keep rows whose Item, SalesPerson or Account is null, so the pages
+            // add up to the CountFind total. The aliases let param sort on fields of those joined
+            // entities; rows without the joined entity sort as NULL.
+            criteria.CreateAlias("Item", "item", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("SalesPerson", "salesPerson", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("Account", "account", JoinType.LeftOuterJoin);
+
+            criteria.AddOrder(order);
+
+            return ListPage(criteria, pageSize, pageNumber);
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Builds the conditions shared by Find, CountFind and SortInternalAccounting. Simple
+        /// properties set on accounting match by example, with zeroes and nulls ignored and strings
+        /// matched as substrings. Account, AccountingType and SalesPerson become equality checks
+        /// because query by example skips associations. Both date bounds are inclusive.
+        /// </summary>
+        private ICriteria CreateFindCriteria(InternalAccounting accounting, DateTime? StartDate, DateTime? EndDate)
         {
             ICriteria criteria = Session.CreateCriteria(typeof(InternalAccounting));
 
@@ -104,96 +157,28 @@
                 criteria.Add(Expression.Ge("AccountingDate", StartDate.Value));
 
             if (EndDate.HasValue)
-                 criteria.Add(Expression.Le("AccountingDate", EndDate.Value));
+                criteria.Add(Expression.Le("AccountingDate", EndDate.Value));
 
-            if (desc)
-                 criteria.AddOrder(Order.Desc(orderby));
-            else
-                criteria.AddOrder(Order.Asc(orderby));
-
-            return criteria.SetMaxResults(pageSize).SetFirstResult(pageSize * pageNumber).List<InternalAccounting>();
+            return criteria;
         }
 
         /// <summary>
-        /// Counts the rows Find would match across all pages, using the same example and filters
-        /// but no order or paging.
+        /// Orders by the mapped property orderby, descending when desc is true.
         /// </summary>
-        public int CountFind(InternalAccounting accounting,
-                                               DateTime? StartDate, DateTime? EndDate)
+        private static void AddOrder(ICriteria criteria, string orderby, bool desc)
         {
-            ICriteria criteria = Session.CreateCriteria(typeof(InternalAccounting));
-            Example example = Example.Create(accounting)
-           .ExcludeZeroes()
-           .ExcludeNulls()
-           .EnableLike(MatchMode.Anywhere);
+            if (desc)
+                criteria.AddOrder(Order.Desc(orderby));
+            else
+                criteria.AddOrder(Order.Asc(orderby));
+        }
 
-            criteria.Add(example);
-
-            if (accounting.Account != null)
-                criteria.Add(Expression.Eq("Account", accounting.Account));
-
-            if (accounting.AccountingType != null)
-                criteria.Add(Expression.Eq("AccountingType", accounting.AccountingType));
-
-            if (accounting.SalesPerson != null)
-                criteria.Add(Expression.Eq("SalesPerson", accounting.SalesPerson));
-
-            if (StartDate.HasValue)
-                criteria.Add(Expression.Ge("AccountingDate", StartDate.Value));
-
-            if (EndDate.HasValue)
-                criteria.Add(Expression.Le("AccountingDate", EndDate.Value));
-
-            // Replacing the selected columns with a count turns the filtered query into a single
-            // integer.
-            criteria.SetProjection(Projections.Count("Id"));
-            return criteria.UniqueResult<int>();
-        }
         /// <summary>
-        /// Works like Find, but the order comes from param, ascending when asc is true. param may
-        /// use the aliases below, such as "salesPerson.Title".
+        /// Returns one zero-based page: skips pageSize times pageNumber rows and takes pageSize.
         /// </summary>
-        public IList<InternalAccounting> SortInternalAccounting(string orderby, bool desc, InternalAccounting accounting,
-                                               DateTime? StartDate, DateTime? EndDate, int pageSize, int pageNumber,string param, bool asc)
+        private static IList<InternalAccounting> ListPage(ICriteria criteria, int pageSize, int pageNumber)
         {
-
-            Order order = new Order(param, asc);
-            ICriteria criteria = Session.CreateCriteria(typeof(InternalAccounting));
-
-            Example example = Example.Create(accounting)
-                .ExcludeZeroes()
-                .ExcludeNulls()
-                .EnableLike(MatchMode.Anywhere);
-
-            criteria.Add(example);
-
-            // CreateAlias uses an inner join by default, so rows lacking an Item, SalesPerson or
-            // Account drop out. The aliases let param sort on fields of those joined entities.
-            criteria.CreateAlias("Item", "item");
-            criteria.CreateAlias("SalesPerson", "salesPerson");
-            criteria.CreateAlias("Account", "account");
-            
-            if (accounting.Account != null)
-                criteria.Add(Expression.Eq("Account", accounting.Account));
-
-            if (accounting.AccountingType != null)
-                criteria.Add(Expression.Eq("AccountingType", accounting.AccountingType));
-
-            if (accounting.SalesPerson != null)
-                criteria.Add(Expression.Eq("SalesPerson", accounting.SalesPerson));
-
-            if (StartDate.HasValue)
-                criteria.Add(Expression.Ge("AccountingDate", StartDate.Value));
-
-            if (EndDate.HasValue)
-                criteria.Add(Expression.Le("AccountingDate", EndDate.Value));
-
-            criteria.AddOrder(order);
-
             return criteria.SetMaxResults(pageSize).SetFirstResult(pageSize * pageNumber).List<InternalAccounting>();
         }
-
-
-        #endregion
     }
 }
